The phrase line always turns white whenever a phrase is shown, because the colour is fixed in every case. A scene therefore cannot tint the line to suit its background. It also cannot make the pechada prompts, which ask the player to approach and touch with two fingers, stand out from the narration. The colour should be settable, with the pechada prompts separately settable, and today's white kept as the default.

`recebeFrase` finds the "Frases" label and, for each known number, sets its text to one of the static phrases. Every case from 1 to 12 repeats the same `frases.color = new Color(1f,1f,1f,1f)`. Case 0 only clears the text and leaves the colour alone, and unknown numbers such as 6 fall through and change nothing. The white is a literal copied eleven times. A scene that wants a different colour has to set it on the label itself, and the next `recebeFrase` call paints it white again. The lack of an option sits in these repeated literals.

The phrases come in two groups. Most are narration: the calves' distance, calves leaving, pechada made. Phrases 8 and 9 are different. The Novilho3 and Novilho4 scripts alternate them while the game waits for the player to act, so they are the lines most worth highlighting. I want one public static colour for the phrase line and a second one for the pechada prompts. Both stay static because the whole class is used statically: callers invoke `Frases.recebeFrase(n)` and never hold an instance, so inspector fields on the MonoBehaviour would never be read. I name the fields `corFrase` and `corPechada`, in Portuguese like the rest of the class. Both default to `new Color(1f,1f,1f,1f)`, the same value the code writes today.

An alternative would be a second `recebeFrase` that takes a colour. That would push the choice onto every call site in the calf and horse scripts. A scene-level setting expresses "this scene uses this colour" in one place, and it leaves every existing `recebeFrase(n)` call untouched.

The behaviour for current callers stays the same. With the defaults, `recebeFrase(3)` sets the text to frase3 and the colour to (1,1,1,1), exactly as now. If a scene sets `corPechada` to yellow, `recebeFrase(9)` shows frase9 in yellow instead of the white it gets today. A following `recebeFrase(10)` shows "Pechada feita!" in `corFrase`, so the highlight does not linger past the prompt. Case 0 keeps not touching the colour, so clearing the line leaves whatever colour the last phrase used. Numbers outside the switch still change nothing. `Color` is a struct, so the label receives a copy. Changing a field while a phrase is on screen affects only the next call, not the visible line, and the new comment should say that the colour applies when a phrase is shown. The doc comment on `recebeFrase` also has to mention which colour each case uses.

A test should pin three things. First, with untouched fields every case from 1 to 12 yields white. Second, after `corPechada` is changed, only 8 and 9 take it while 1 to 5, 7 and 10 to 12 take `corFrase`. Third, 0 and 6 leave the label's colour as it was.

@@ -21,11 +21,22 @@
 	public static string frase12 = "O quarto novilho está saindo.";
 	
 	/// <summary>
+	/// Colour given to the label when a phrase is shown, for every phrase but the pechada prompts.
+	/// </summary>
+	public static Color corFrase = new Color(1f,1f,1f,1f);
+	/// <summary>
+	/// Colour given to the label when the pechada prompts (8 and 9) are shown; white by default.
+	/// </summary>
+	public static Color corPechada = new Color(1f,1f,1f,1f);
+	
+	/// <summary>
 	/// Looks up the "Frases" label by name on every call, so a label with that name must exist.
 	/// 0 clears; 1 start (separate the calves); 2, 3 and 4 the calves' distance (4 or less, 4 to 7,
 	/// 7 or more); 5 calves leaving; 7 first calf out; 8 and 9 alternate while the pechada is
 	/// awaited; 10 pechada made; 11 and 12 the third and fourth calves leave. Other numbers
 	/// (6 among them) leave the text unchanged.
+	/// Phrases 8 and 9 take corPechada, the other phrases take corFrase; 0 and unknown
+	/// numbers leave the colour unchanged.
 	/// </summary>
 	public static void  recebeFrase ( int numFrase  ){
 	
@@ -37,37 +48,37 @@
 		frases.text = fraseEmpty;
 		break;
 	case 1:
-		frases.text =  frase1; frases.color = new Color(1f,1f,1f,1f);
+		frases.text =  frase1; frases.color = corFrase;
 		break;
 	case 2:
-		frases.text =  frase2; frases.color = new Color(1f,1f,1f,1f);
+		frases.text =  frase2; frases.color = corFrase;
 		break;
 	case 3:
-		frases.text =  frase3; frases.color = new Color(1f,1f,1f,1f);
+		frases.text =  frase3; frases.color = corFrase;
 		break;
 	case 4:
-		frases.text =  frase4; frases.color = new Color(1f,1f,1f,1f);
+		frases.text =  frase4; frases.color = corFrase;
 		break;
 	case 5:
-		frases.text =  frase5; frases.color = new Color(1f,1f,1f,1f);
+		frases.text =  frase5; frases.color = corFrase;
 		break;
 	case 7:
-		frases.text =  frase7; frases.color = new Color(1f,1f,1f,1f);
+		frases.text =  frase7; frases.color = corFrase;
 		break;
 	case 8:
-		frases.text =  frase8; frases.color = new Color(1f,1f,1f,1f);
+		frases.text =  frase8; frases.color = corPechada;
 		break;
 	case 9:
-		frases.text =  frase9; frases.color = new Color(1f,1f,1f,1f);
+		frases.text =  frase9; frases.color = corPechada;
 		break;
 	case 10:
-		frases.text =  frase10; frases.color = new Color(1f,1f,1f,1f);
+		frases.text =  frase10; frases.color = corFrase;
 		break;
 	case 11:
-		frases.text =  frase11; frases.color = new Color(1f,1f,1f,1f);
+		frases.text =  frase11; frases.color = corFrase;
 		break;
 	case 12:
-		frases.text =  frase12; frases.color = new Color(1f,1f,1f,1f);
+		frases.text =  frase12; frases.color = corFrase;
 		break;
 	}
 }
